When a PvP cut-in card starts without a skill after one with a skill, it still carries the previous skill's name and description, and its animation can end at the shortened time. A card without a skill should show no skill text and play to its normal end.

StartCutin takes a skill that may be null, but it writes skillName, skillText and both playOutTime values only inside the skill != null block. A null skill therefore inherits whatever the previous start left behind. The labels are certain to be stale after any card that had a skill. The out times are stale when the last skill was active, because that branch sets both to 1.5 and nothing in this method undoes it for a null skill. Probably the update code restores them once an active skill finishes, but a card that is replaced or stopped before then would miss that, and it would not clear the labels anyway.

I want every start to begin from a known state: empty labels and the saved aeAnimOutTime and backAnimOutTime, set before the skill is looked at. The skill block then only overrides what it needs. An else for the null case would also work, but it would repeat the two restoring assignments already present for an inactive skill. With the defaults set first, that inactive branch has nothing left to do and can go, and only the active case changes the out times.

Take saved out times of 3.0 as an example. An active skill named "Fire" starts, then a card with a null skill replaces it. Today the second card keeps "Fire" and its description and plays to 1.5. With the defaults set first, both labels are empty and both out times are 3.0. If an inactive skill starts instead, it gets its own texts and 3.0, the same as now.

An active skill still ends up with 1.5 on both animations, since the override follows the defaults before StartCutin() is called. The cut at the first blank line in the description is unaffected. CharBattleGUIManager passes an id and a skill to this method, and that call needs no change. A test should start an active skill and then a null one without waiting, and check both labels and both out times. It should also check that active and inactive skills keep their present values.

@@ -98,7 +98,12 @@
 
         // スキルを設定
         skill = inSkill;
-        // With a null skill, the labels and out times keep whatever the previous call set.
+        // Every start begins from empty labels and the saved out times, so a card without a skill
+        // keeps nothing from the previous call.
+        skillName.text = string.Empty;
+        skillText.text = string.Empty;
+        aeAnim.playOutTime = aeAnimOutTime;
+        backAnim.playOutTime = backAnimOutTime;
         if(skill != null) {
             skillName.text = inSkill.SkillName;
             skillText.text = inSkill.Text;
@@ -108,14 +113,10 @@
             } else {
                 skillText.text = inSkill.Text.Remove(idx);
             }
-            // アクション
+            // アクション（ソウルアーツは保存した終了時間のまま）
             if(skill.IsActive) {
                 aeAnim.playOutTime = 1.5f;
                 backAnim.playOutTime = 1.5f;
-            // ソウルアーツ
-            } else {
-                aeAnim.playOutTime = aeAnimOutTime;
-                backAnim.playOutTime = backAnimOutTime;
             }
         }
 
